Hit points in this controller only ever go down. The only way to restore them is to assign health directly, and that leaves the on-screen slider and the FillerBar showing the old value. No hooks fire when that happens either. Designers want repair pickups and bosses that slowly recover between engagements, and both need a supported path.

Provide a public way to heal a tank, bot or SAM. Healing must be capped at its starting health, must never revive something already dying, and must keep both bars in sync. Also add an optional, inspector-configurable regeneration that starts after a quiet period without hits. It must be off by default so existing levels behave exactly as today.

Today getHitWithDamage is the only method that moves health, and only downward. It subtracts the caller's amount and writes health / totalHealth into the UISlider on HealthBarSlider. Later in the same call it passes the raw value to healthBar.updateBar. Any other code that wants to restore hit points has to write the public health field itself. That does change the number, but neither display is touched, so the slider keeps showing the damaged ratio until the next hit overwrites it. I know the level controller reads health / TotalHealth for the HUD, so that HUD would pick up a direct write. The bars over enemies and the FillerBar would not.

There is also no ceiling. Start snapshots the inspector value into totalHealth, and nothing stops a direct write from pushing health past it. The slider would then read above 1.

I want a single public Heal entry point that does the bookkeeping the damage path already does, in the opposite direction. It adds the amount, clamps to totalHealth, refreshes the slider and the FillerBar, and tells listeners. For listeners I follow the existing SendMessage pattern. Damage sends HealthControllerHitHook or HealthControllerDeathHook with DontRequireReceiver, so healing sends HealthControllerHealHook the same way. Components that don't care pay nothing, and a particle or sound controller can opt in just by defining the method. Heal returns the amount actually restored, so a pickup can tell whether it was used up or wasted on a full-health tank.

The most important rule is that healing never revives. Once getHitWithDamage sees health at or below zero, it has already done several things. It instantiated the explosion and scheduled DelayedDestroy with Invoke. For the object named EnemyTank it also scheduled destroyTransformer. For ordinary bots it froze the animator. DelayedDestroy will pay out cash, clear the tag and start DestroyAfterTime regardless of what health is 0.2 seconds later. If Heal lifted a dead object back above zero, it would be a reward-paying, tagless wreck with positive health. So the private worker returns zero whenever health is at or below zero. That is the same test getHitWithDamage uses at its top to ignore hits on dead objects.

The clamp needs care, because health can legitimately exceed totalHealth when something assigns the field directly after Start. Tests already set h.health = 90 on their own. A plain Mathf.Min(health + amount, totalHealth) would silently cut an over-full value down to totalHealth. That is a side effect nobody asked for. So the worker also returns zero when health is already at or above totalHealth, and only then takes the minimum. Non-positive amounts are rejected too, so Heal cannot become a backdoor for damage that skips the death sequence.

For example, with totalHealth 100 and health 70, Heal(50) raises health to 100, sets the slider to 1, calls updateBar(100), sends the heal hook and returns 30. Calling Heal(50) again returns 0 and sends nothing. With health at -900 after getHitWithDamage(1000) on a 100-point object, Heal(50) returns 0 and health stays at -900. That matches what the tests assert today.

Passive regeneration is the second half. I am adding two public fields: regenPerSecond, which defaults to 0, and regenDelay, the number of seconds without a hit before regeneration starts. I am also adding a private lastHitTime. getHitWithDamage stamps lastHitTime right after health -= damage. That placement matters. Hits ignored because the object is dead or IsShieldActive is set return before that line, so a shielded hit does not restart the quiet period. That seems right, because nothing was lost.

Start also stamps lastHitTime with Time.time. Without that, a tank spawned mid-level would count its quiet period from time zero and could regenerate instantly. A small RegenerateHealth method then runs from Update. It returns early when regenPerSecond is not positive, when the object is dead or already full, or when fewer than regenDelay seconds have passed since the last hit. Otherwise it restores regenPerSecond * Time.deltaTime through the same worker Heal uses, so the clamp and the no-revive rule apply.

Regeneration deliberately calls the worker and refreshes the bars itself instead of going through Heal. Going through Heal would fire HealthControllerHealHook every frame during regeneration, which would drown out any per-pickup effect a listener wants to play. I considered giving Heal a notify flag instead. A private worker keeps the public signature to one argument, which is all a pickup needs.

As a regeneration example, take regenPerSecond 5 and regenDelay 3 on a 100-point bot. It is hit down to 40 at t = 10. Nothing changes until t = 13. Health then climbs about 5 per second and reaches the cap of 100 around t = 25. At that point RegenerateHealth stops, because health is no longer below totalHealth. Another hit at t = 20 would restamp lastHitTime and pause regeneration until t = 23. Under the present code, the same bot simply stays at 40.

Both bars are updated in one private RefreshHealthDisplay method, which mirrors what the damage path writes. The UISlider gets the ratio and the FillerBar gets the raw value, exactly as the comment in getHitWithDamage describes. I am leaving getHitWithDamage's own two update sites where they are. Moving them into the helper would change the order in which the FillerBar updates relative to the sounds and AI reactions, and this feature does not need that. If totalHealth is zero, health cannot be below it unless it is already at or below zero, so the ratio is never computed against a zero total.

Update runs RegenerateHealth before the existing slider positioning block. Every object with this component can regenerate, including the player tank. The positioning code stays limited to EnemyTank and SAM tags. Regeneration needs Start to have filled totalHealth. Unity guarantees that before the first Update, and the class comment already says Start must run first.

Several things stay the same. With regenPerSecond at its default of 0, nothing in Update changes health. getHitWithDamage still produces the same values, hooks and scheduling. The only other difference is the extra timestamp assignment. The existing assertions that health reads -900, 70 or 100 after the same sequences should therefore still hold. The file header describes getHitWithDamage as the way callers push damage, so I am extending it to mention the heal path and the optional regeneration. That way it does not suggest health only ever decreases.

Tests should pin down several cases. Heal clamps at TotalHealth and reports the restored amount. It returns 0 and leaves health unchanged on a dead object, and also when health was pushed above the total. Regeneration does nothing during the delay after a hit, advances afterwards, never passes TotalHealth, and does nothing at all when regenPerSecond is 0. A shielded hit should not reset the delay.

@@ -2,7 +2,10 @@
  * Tracks hit points for a tank, bot or SAM and runs its whole death sequence. Each Update keeps an
  * on-screen health slider over enemy and SAM objects. Callers push damage through
  * getHitWithDamage, which updates the bars, plays sounds and steers enemy bots toward the player
- * or summons helpers. When health reaches zero it spawns an explosion and schedules teardown with
+ * or summons helpers. Heal restores hit points up to the starting value, and an optional
+ * regeneration (regenPerSecond after regenDelay quiet seconds) does the same over time; neither
+ * ever brings back an object whose health has already reached zero.
+ * When health reaches zero it spawns an explosion and schedules teardown with
  * Invoke: DelayedDestroy pays out cash and gold, blackens renderers, knocks robot bodies loose,
  * clears the tag and disables weapons, and DestroyAfterTime removes the object after TimeToReclaim
  * seconds. Start must run first, because it fills totalHealth, the camera and the bot reference
@@ -42,6 +45,23 @@
 
 	public bool IsShieldActive = false;
 
+	/// <summary>
+	/// Hit points restored per second by passive regeneration. Zero, the default, turns
+	/// regeneration off entirely.
+	/// </summary>
+	public float regenPerSecond = 0.0f;
+
+	/// <summary>
+	/// Seconds that must pass after the last damaging hit before regeneration starts.
+	/// </summary>
+	public float regenDelay = 3.0f;
+
+	/// <summary>
+	/// Time.time of the last hit that actually lowered health; shielded or post-death hits do not
+	/// update it.
+	/// </summary>
+	private float lastHitTime;
+
 	PartsAnimation partsanimation;
 	/// <summary>
 	/// Seconds DestroyAfterTime waits before removing this object and its debris.
@@ -65,6 +85,8 @@
 		// Snapshot of the inspector health, so later ratios compare against the full value; for
 		// example, 70 of 100 reads 0.7.
 		totalHealth = health;
+		// Objects spawned mid-level wait a full regenDelay before they start regenerating.
+		lastHitTime = Time.time;
 
 		if (this.gameObject.name == "PlayerTank1") {
 			damage = 10.0f;
@@ -72,6 +94,9 @@
 	}
 	
 	void Update () {
+		// Does nothing unless regenPerSecond is above zero.
+		RegenerateHealth ();
+
 		if (gameObject != null) {
 
 			if (gameObject.CompareTag ("EnemyTank") || gameObject.CompareTag ("SAM")) {
@@ -131,6 +156,8 @@
 
 		// Health can go negative, so every later check uses <= 0.
 		health -= damage;
+		// Restarts the regeneration delay; the early returns above never reach this line.
+		lastHitTime = Time.time;
 
 		if (HealthBarSlider) {
 			UISlider _UISlider = HealthBarSlider.GetComponent<UISlider> ();
@@ -262,6 +289,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores up to amount hit points, capped at TotalHealth, refreshes both bars and sends
+	/// HealthControllerHealHook when anything was restored. Returns the amount actually restored,
+	/// which is 0 for dead objects, full objects and non-positive amounts.
+	/// </summary>
+	public float Heal(float amount) {
+		float restored = RestoreHealth (amount);
+
+		if (restored > 0.0f) {
+			RefreshHealthDisplay ();
+			// Same SendMessage convention as the hit and death hooks in getHitWithDamage.
+			SendMessage("HealthControllerHealHook", SendMessageOptions.DontRequireReceiver);
+		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Shared by Heal and RegenerateHealth. Dead objects are never revived, because the death
+	/// branch of getHitWithDamage has already scheduled DelayedDestroy for them.
+	/// </summary>
+	float RestoreHealth(float amount) {
+		if (health <= 0.0f || amount <= 0.0f) {
+			return 0.0f;
+		}
+
+		// Health assigned above totalHealth from outside is left alone rather than clamped down.
+		if (health >= totalHealth) {
+			return 0.0f;
+		}
+
+		float before = health;
+		health = Mathf.Min (health + amount, totalHealth);
+		return health - before;
+	}
+
+	/// <summary>
+	/// Mirrors the bar updates in getHitWithDamage: the slider gets the 0 to 1 ratio and the
+	/// FillerBar gets the raw health value.
+	/// </summary>
+	void RefreshHealthDisplay() {
+		if (HealthBarSlider) {
+			UISlider _UISlider = HealthBarSlider.GetComponent<UISlider> ();
+			_UISlider.value = health / totalHealth;
+		}
+
+		if (healthBar != null) {
+			healthBar.updateBar (health);
+		}
+	}
+
 	void jump ()
 	{	
 		
@@ -452,6 +530,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Passive regeneration, run from Update. It waits regenDelay seconds after the last damaging
+	/// hit and then restores regenPerSecond per second until TotalHealth is reached. It skips the
+	/// heal hook so listeners are not messaged every frame.
+	/// </summary>
+	void RegenerateHealth() {
+		if (regenPerSecond <= 0.0f || health <= 0.0f || health >= totalHealth) {
+			return;
+		}
+
+		if (Time.time - lastHitTime < regenDelay) {
+			return;
+		}
+
+		if (RestoreHealth (regenPerSecond * Time.deltaTime) > 0.0f) {
+			RefreshHealthDisplay ();
+		}
+	}
+
 	IEnumerator DestroyAfterTime() {
 	    yield return new WaitForSeconds(TimeToReclaim);
 		// The debris is destroyed separately because animateParts may have moved it out of this
